The RFID reader behind the printer connection makes exactly one attempt per read, with a fixed two-second pause hard-wired into both read methods. A card that is not yet in place means the caller has to start the whole read again. Worse, if the printer call throws, the exception escapes and the printer's event forwarding stays switched off. The same applies when the reply comes back null.

I want a configurable pause and attempt count as public properties `ReadDelay` and `ReadAttempts`. Their defaults should match today's behaviour. The printer flags must always be restored. A throwing printer call should report -1002, and a null reply should report -1007.

Both read methods have the same shape today. Each sets `_Printer.WaitForAnswer` to true and `MessageToStateHandler` to false. It then sleeps for a literal 2000 milliseconds, calls the printer, sets the two flags back to false and true, and maps the outcome to 0, -1002, -1007 or -1011. The only differences are which printer call they make and how they parse the reply. Those five lines of flag handling and pause are copied in both places, and neither copy protects them.

The first problem is the missing protection. If `ReadRfidCardData` or `ReadRfidCardNumber` throws, the two lines that restore the flags never run. The printer is left with `WaitForAnswer` true and `MessageToStateHandler` false. The comment next to the first assignment says this is what keeps events away from the rest of the program. So one failed request silences the printer's event path until something else resets it. The exception also reaches the caller, which only expects the integer codes.

A quieter problem is that both methods read `Response.Length` right after the call. In the full-data method that check sits outside the try block. In the number-only method there is no try at all. If the printer hands back a null string, both methods throw a NullReferenceException instead of reporting a malformed reply.

The second problem is the fixed single attempt. The two-second sleep is there to give the card time to settle on the reader. If it is not there yet, the read fails with -1002 or -1007 and the whole sequence has to be repeated from outside. Retrying inside the reader is the natural place for it, because only the reader knows which failures are worth repeating. Making the pause configurable goes with that, so a site with a faster reader need not block for two seconds on every try.

I will pull the shared part into one private method that takes a flag choosing between the full-data request and the number-only request. It returns the printer's result and hands back the reply by ref, just as the printer calls do now. Inside it the flags are set exactly as today. The pause and the printer call sit in a try, and the flags are reset in a finally. The reset uses the same fixed values, false and true, that the current code writes. I am not trying to remember and restore earlier values, because that would change what callers see after a read.

The printer call itself gets its own catch, which turns any exception into -1002. The pause stays outside that inner catch, so an interrupted sleep still propagates as it does now, though the flags are now restored first. After the call, a null reply is normalised to an empty string. Both parsers then reject it through their length checks with -1007.

I considered passing a delegate over the two printer methods instead of a flag. Both are called with a ref string and return an int. Still, the flag lets me call them with exactly the syntax already in use, with no doubt about overloads or method group conversion. The flag is the safer choice with only two request kinds.

Parsing moves into its own method for the full-data reply. It keeps the 68-character minimum, the replacement of the literal "<cr>" markers, the split on carriage return, the six-field minimum and the same index mapping. It returns 0 or -1007. It touches the result fields only on success, so clearing stays the job of the read method. The number-only reply keeps its inline check of at least ten characters and `Substring(4, 6)`.

`ReadChipCardNumber` becomes a loop that runs up to `_ReadAttempts` times, stopping at the first attempt that yields 0. A failed request maps to -1002 and a bad reply to -1007, exactly as before, and the code of the last attempt is returned. If the printer is null, the loop never runs and the initial -1011 stands. `ClearResult` is then called once at the end whenever the outcome is not 0. That keeps the promise in its comment that no field survives a failed read. `ReadChipCardNumberOnly` gets the same loop and clears only `_CardNrId` on failure, as today, leaving the other fields alone.

The two new settings are private fields with public properties, in the same get/set style as the existing properties. The constructor sets them to 2000 and 1, so a caller that never touches them gets one request after a two-second pause, as now. The delay setter clamps negatives to 0, because `Thread.Sleep` rejects negative values other than -1. The attempts setter clamps anything below 1 to 1, so a read always sends at least one request. A delay of 0 skips the sleep entirely.

Take an example with the defaults where `ReadRfidCardNumber` returns 0 with "abcd123456". Today that gives 0 and `_CardNrId` "123456", and it does so after the change too, after one pause. Now suppose `ReadRfidCardData` throws. Today the exception leaves the method with the flags stuck at true and false and the result fields untouched. After the change the method returns -1002, the flags are back at false and true, and all six result fields are empty.

With `ReadAttempts` set to 3, suppose the first number-only reply is "abcd12". That is six characters, below the ten needed, so today it gives -1007 and an empty `_CardNrId`. With three attempts that first reply counts as -1007 and the loop goes on. If the second reply is "abcd123456", the method returns 0 with "123456" after two requests and two pauses of `ReadDelay` each, and no third request is sent. If all three replies are short, the result is -1007 and `_CardNrId` is empty.

The header comment and the comment inside the old method describe the fixed two-second wait and the single request, so I will reword them. The header will mention the configurable pause, the retries and that the flags come back even when the call throws. The -1002 wording will cover a throwing call. The number-only method's summary will say it shares the pause and retries as well.

Tests should pin down several things. With default settings, a single request is made after the pause and both methods return the same codes and fields as before. A throwing printer call returns -1002 and leaves `WaitForAnswer` false and `MessageToStateHandler` true. A null reply yields -1007 from both methods. With several attempts, the loop stops at the first success and returns the last code when every attempt fails. Out-of-range values assigned to the two properties are clamped to 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Reads RFID card data through a printer connection of type EasyPrinterComm. Open stores and opens
- * that connection. Each read method then turns off the printer's event forwarding, waits two
- * seconds, sends one request and restores the flags. The reply is parsed into the public result
- * fields. Results are 0 on success, -1011 when no printer is attached, -1002 when the printer call
- * fails and -1007 when the reply is malformed.
+ * that connection. Each read method then turns off the printer's event forwarding, waits ReadDelay
+ * milliseconds (two seconds by default), sends one request and restores the flags, also when the
+ * printer call throws. This repeats up to ReadAttempts times (once by default) until a reply parses.
+ * The reply is parsed into the public result fields. Results are 0 on success, -1011 when no
+ * printer is attached, -1002 when the printer call fails or throws and -1007 when the reply is
+ * malformed or missing.
  */
 using System;
 using VELSATO.Printer;
@@ -25,6 +27,16 @@
     private string _ExtendedInfo;
     private string _CardType;
 
+    /// <summary>
+    /// Pause in milliseconds before each request to the printer. Defaults to 2000.
+    /// </summary>
+    private int _ReadDelay;
+
+    /// <summary>
+    /// Maximum number of requests a single read sends before it gives up. Defaults to 1.
+    /// </summary>
+    private int _ReadAttempts;
+
     #region Properties
     public string LibraryNumber
     {
@@ -53,6 +65,24 @@
     {
       get { return _CardType; }
       set { _CardType = value; }
+    }
+
+    /// <summary>
+    /// Pause before each request in milliseconds; negative values are stored as 0.
+    /// </summary>
+    public int ReadDelay
+    {
+      get { return _ReadDelay; }
+      set { _ReadDelay = (value < 0) ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Number of requests a read sends at most; values below 1 are stored as 1.
+    /// </summary>
+    public int ReadAttempts
+    {
+      get { return _ReadAttempts; }
+      set { _ReadAttempts = (value < 1) ? 1 : value; }
     }
 
     #endregion
@@ -62,6 +92,8 @@
       : base()
     {
       _Printer = null;
+      _ReadDelay = 2000;
+      _ReadAttempts = 1;
       _LibraryNumber = string.Empty;
       _SSC = string.Empty;
       _SC = string.Empty;
@@ -116,71 +148,74 @@
 
     #region CardReading
 
+    /// <summary>
+    /// Sends up to ReadAttempts full-data requests and stops at the first reply that parses. The
+    /// result of the last attempt is returned; on any failure all result fields are cleared.
+    /// </summary>
     public override int ReadChipCardNumber()
     {
-      int iErrorValue = 0;
-      string Response = "";
+      int iErrorValue = -1011;
       if (_Printer != null)
       {
-        _Printer.WaitForAnswer = true; // important -> don't send events to outherspace
-        _Printer.MessageToStateHandler = false;
-        // Fixed two-second pause before each request; it blocks the calling thread.
-        System.Threading.Thread.Sleep(2000);
-        int iRetVal = _Printer.ReadRfidCardData(ref Response);
-        _Printer.WaitForAnswer = false;
-        _Printer.MessageToStateHandler = true;
-        if (iRetVal == 0)
-        {
-          // [CardType] <cr> [A-Num] <cr> [L-NUM] <cr> ExtendedInformation <cr> [SSC] <cr> [SC]
-          if (Response.Length >= 68)
-          {
-            try
-            {
-              // The reply carries literal "<cr>" markers. Turning them into real carriage returns
-              // lets a single Split separate the fields. After the 68-character minimum, index 0
-              // is the card type, 1 the card number, 2 the library number, 3 the extended info, 4
-              // SSC and 5 SC. Any fields after the sixth are ignored.
-              string SearchString = Response.Replace("<cr>", "\r");
-              string[] MetaStrings = SearchString.Split('\r');
-              if (MetaStrings.Length >= 6)
-              {
-                _CardNrId = MetaStrings[1];
-                _LibraryNumber = MetaStrings[2];
-                _SSC = MetaStrings[4];
-                _SC = MetaStrings[5];
-                _ExtendedInfo = MetaStrings[3];
-                _CardType = MetaStrings[0];
-              }
-              else
-              {
-                // Fewer than six fields, a reply shorter than 68 characters and any exception
-                // while parsing all end as -1007.
-                ClearResult();
-                iErrorValue = -1007;
-              }
-            }
-            catch
-            {
-              ClearResult();
-              iErrorValue = -1007;
-            }
+        for (int iAttempt = 0; iAttempt < _ReadAttempts; iAttempt++)
+        {
+          string Response = "";
+          int iRetVal = SendRequest(true, ref Response);
+          if (iRetVal == 0)
+          {
+            iErrorValue = ParseCardData(Response);
           }
           else
           {
-            ClearResult();
-            iErrorValue = -1007;
-          }
-        }
-        else
-        {
-          ClearResult();
-          iErrorValue = -1002;
-        }
-      }
-      else
+            iErrorValue = -1002;
+          }
+          if (iErrorValue == 0)
+          {
+            break;
+          }
+        }
+      }
+      if (iErrorValue != 0)
       {
         ClearResult();
-        iErrorValue = -1011;
+      }
+      return iErrorValue;
+    }
+
+    /// <summary>
+    /// Splits a full-data reply into the result fields. Returns 0 on success and -1007 otherwise;
+    /// on failure the fields are left untouched and the caller clears them.
+    /// </summary>
+    private int ParseCardData(string Response)
+    {
+      int iErrorValue = -1007;
+      // [CardType] <cr> [A-Num] <cr> [L-NUM] <cr> ExtendedInformation <cr> [SSC] <cr> [SC]
+      if (Response.Length >= 68)
+      {
+        try
+        {
+          // The reply carries literal "<cr>" markers. Turning them into real carriage returns
+          // lets a single Split separate the fields. After the 68-character minimum, index 0
+          // is the card type, 1 the card number, 2 the library number, 3 the extended info, 4
+          // SSC and 5 SC. Any fields after the sixth are ignored. Fewer than six fields, a
+          // reply shorter than 68 characters and any exception while parsing all end as -1007.
+          string SearchString = Response.Replace("<cr>", "\r");
+          string[] MetaStrings = SearchString.Split('\r');
+          if (MetaStrings.Length >= 6)
+          {
+            _CardNrId = MetaStrings[1];
+            _LibraryNumber = MetaStrings[2];
+            _SSC = MetaStrings[4];
+            _SC = MetaStrings[5];
+            _ExtendedInfo = MetaStrings[3];
+            _CardType = MetaStrings[0];
+            iErrorValue = 0;
+          }
+        }
+        catch
+        {
+          iErrorValue = -1007;
+        }
       }
       return iErrorValue;
     }
@@ -200,47 +235,94 @@
     }
 
     /// <summary>
-    /// Uses the same flag handling and pause but calls ReadRfidCardNumber, and it updates only
-    /// _CardNrId. The other result fields keep whatever the last full read left.
+    /// Uses the same flag handling, pause and retries but calls ReadRfidCardNumber, and it updates
+    /// only _CardNrId. The other result fields keep whatever the last full read left.
     /// </summary>
     public virtual int ReadChipCardNumberOnly()
     {
-      int iErrorValue = 0;
-      string Response = "";
+      int iErrorValue = -1011;
       if (_Printer != null)
       {
-        _Printer.WaitForAnswer = true; // important -> don't send events to outherspace
-        _Printer.MessageToStateHandler = false;
-        System.Threading.Thread.Sleep(2000);
-        int iRetVal = _Printer.ReadRfidCardNumber(ref Response);
+        for (int iAttempt = 0; iAttempt < _ReadAttempts; iAttempt++)
+        {
+          string Response = "";
+          int iRetVal = SendRequest(false, ref Response);
+          if (iRetVal == 0)
+          {
+            if (Response.Length >= 10)
+            {
+              // Takes characters 4 to 9. A reply "abcd123456" yields "123456"; anything after
+              // index 9 is dropped.
+              _CardNrId = Response.Substring(4, 6);
+              iErrorValue = 0;
+            }
+            else
+            {
+              iErrorValue = -1007;
+            }
+          }
+          else
+          {
+            iErrorValue = -1002;
+          }
+          if (iErrorValue == 0)
+          {
+            break;
+          }
+        }
+      }
+      if (iErrorValue != 0)
+      {
+        _CardNrId = string.Empty;
+      }
+      return iErrorValue;
+    }
+
+    /// <summary>
+    /// Sends one request with the printer's event forwarding switched off. After the pause of
+    /// _ReadDelay milliseconds it calls ReadRfidCardData when FullData is true and
+    /// ReadRfidCardNumber otherwise. The flags are reset in every case. A throwing printer call
+    /// yields -1002, and a null reply is handed back as an empty string.
+    /// </summary>
+    private int SendRequest(bool FullData, ref string Response)
+    {
+      int iRetVal = -1002;
+      Response = "";
+      _Printer.WaitForAnswer = true; // important -> don't send events to outherspace
+      _Printer.MessageToStateHandler = false;
+      try
+      {
+        // The pause blocks the calling thread.
+        if (_ReadDelay > 0)
+        {
+          System.Threading.Thread.Sleep(_ReadDelay);
+        }
+        try
+        {
+          if (FullData)
+          {
+            iRetVal = _Printer.ReadRfidCardData(ref Response);
+          }
+          else
+          {
+            iRetVal = _Printer.ReadRfidCardNumber(ref Response);
+          }
+        }
+        catch
+        {
+          iRetVal = -1002;
+        }
+      }
+      finally
+      {
         _Printer.WaitForAnswer = false;
         _Printer.MessageToStateHandler = true;
-        if (iRetVal == 0)
-        {
-          if (Response.Length >= 10)
-          {
-            // Takes characters 4 to 9. A reply "abcd123456" yields "123456"; anything after index
-            // 9 is dropped.
-            _CardNrId = Response.Substring(4, 6);
-          }
-          else
-          {
-            _CardNrId = string.Empty;
-            iErrorValue = -1007;
-          }
-        }
-        else
-        {
-          _CardNrId = string.Empty;
-          iErrorValue = -1002;
-        }
-      }
-      else
-      {
-        _CardNrId = string.Empty;
-        iErrorValue = -1011;
-      }
-      return iErrorValue;
+      }
+      if (Response == null)
+      {
+        Response = "";
+      }
+      return iRetVal;
     }
     #endregion // CardReading
 
